Adding a slur, bracket or crescendo always offers beats across every musician in the loaded section. Code that already knows which musician the mark is for cannot limit the picking to that one. Let it do so, and keep existing calls working exactly as today.

AddSlurBracketCresc takes only a MarkType. It asks AddSlurBracketCresc_GetAllLegalClickingSpots for the runs of legal beats, and that method walks every musician in the loaded section and indexes each of them. A caller that already knows the musician has no way to say so: all musicians are indexed, and the check before the notice passes as soon as anyone at all has a run.

I want an optional musician argument on both methods, defaulting to null, which means everyone. The menu items for Crescendo and Decrescendo pass just the mark type, so they compile unchanged and get the same dictionary as now. Filtering where the runs are built is better than filtering clicks later, because the notice and whatever is derived from the dictionary then agree, and the other musicians are not indexed for nothing.

The choice that matters is what happens to the musicians left out. Dropping their keys would be shorter, but the dictionary is keyed by musician and the picking code probably looks up whichever bar the pointer is over, so a missing key could throw. I keep one entry per musician and give the excluded ones an empty array, a shape the check already handles through Any().

Take musicians A with two runs, B with one and C with none. Today a Crescendo call yields 2, 1 and 0 runs, and picking goes ahead. With B given, it yields 0, 1 and 0, so only B's run remains. With C given, all three are empty and the notice appears, even though A and B have room. A musician from outside the section also ends at the notice. Whether the wording of window 13 suits the single-musician case still has to be checked. A test should pin the unchanged default result, the full set of keys when one musician is given, and the notice for C.

@@ -213,10 +213,15 @@
             CancelBeatPickerMode();
         }
 
-        public void AddSlurBracketCresc(MarkType mt)
-        {
-            var allLegalClickingSpots = AddSlurBracketCresc_GetAllLegalClickingSpots(mt);
-            // Shows a notice and returns when no musician has a run of at least two legal beats.
+        /// <summary>
+        /// Starts the beat picker for a slur, bracket or crescendo. When onlyMuso is given, only
+        /// that musician's beats can be picked; otherwise those of every musician can
+        /// </summary>
+        public void AddSlurBracketCresc(MarkType mt, Musician_Silverlight onlyMuso = null)
+        {
+            var allLegalClickingSpots = AddSlurBracketCresc_GetAllLegalClickingSpots(mt, onlyMuso);
+            // Shows a notice and returns when no musician open for picking has a run of at least
+            // two legal beats.
             if (allLegalClickingSpots.Values.All(a => !a.Any()))
             {
                 ChildWindowHelper.Show(new ConfirmationWindow(13), "AddSlurBracketCresc");
@@ -248,11 +253,14 @@
             StartBeatPickerMode(BeatPickerMode.Beats_On, false, null, null);
         }
         //performance optimised: 06.09.23
-        public Dictionary<Musician_Silverlight, KeyValuePair<Bar, float>[][]> AddSlurBracketCresc_GetAllLegalClickingSpots(MarkType mt)
+        public Dictionary<Musician_Silverlight, KeyValuePair<Bar, float>[][]> AddSlurBracketCresc_GetAllLegalClickingSpots(MarkType mt, Musician_Silverlight onlyMuso = null)
         {
             // Rebuilt in full on each call, with one entry per musician in the loaded section.
+            // When onlyMuso is given, the other musicians keep an entry without any runs, so that
+            // looking up any musician of the section still works.
             Dictionary<Musician_Silverlight, KeyValuePair<Bar, float>[][]> allLegalClickingSpots = new Dictionary<Musician_Silverlight, KeyValuePair<Bar, float>[][]>(); //key is muso
-            Session.SessionCurrent.LoadedSection.Music.ForEach(a => allLegalClickingSpots.Add(a, AddRangingMark_IndexAllLegalBeatCombinations(a, mt)));
+            Session.SessionCurrent.LoadedSection.Music.ForEach(a => allLegalClickingSpots.Add(a, onlyMuso == null || a == onlyMuso ?
+                AddRangingMark_IndexAllLegalBeatCombinations(a, mt) : new KeyValuePair<Bar, float>[0][]));
             return allLegalClickingSpots;
         }
 
